Extracting a matter's notes always goes on from the matter's own note listing into everything beneath it. Someone who only wants to survey which matters have notes, or whose notes cannot be listed, has to pay for the full extraction. Let callers ask for just the matter-level results, with a failed listing then ending normally instead of throwing. Existing calls must behave exactly as they do today.

ExtractNoteItemsAsync takes a context, a client, a matter and a token, and nothing in that signature says how deep to go. After it yields the two entries whose Content is MatterContents, it always enters the await foreach over ExtractNoteFolderItemsAsync. That walk is where the notes themselves come from, and it probably makes further service calls for each of them. A caller that only needs the top listing has no supported way to decline it, short of abandoning the enumeration at the right moment, which means knowing the order in which entries come out.

The walk also decides how a failed listing ends. The comment above the loop says it plainly: MatterContents is null after a failed call, ExtractNoteFolderItemsAsync throws on a null Input, and the sequence finishes with that exception. For a survey of many matters this is awkward, because the failure is precisely the answer being sought. If the walk is not requested, there is no reason to reach the throwing call at all.

I want the choice to be a boolean, IncludeFolderItems, on an overload that keeps the token last. An optional parameter on the present method would have to follow the required Token, which reads badly at the call site. The four-argument form stays and simply returns the new overload with true, so the agent's existing call, which passes exactly those four arguments, still compiles and gets the same sequence. Since the new overload is still an async iterator, nothing runs before enumeration starts, as today. I leave the token declared as it is now, without the enumerator attribute, because changing how cancellation arrives is a separate matter.

The stop belongs immediately before the walk, after the last matter-level entry. Take a matter whose listing succeeds. With true, or through the four-argument form, the caller gets the matter-level entries and then every ExtractedFolder. With false it gets the same matter-level entries and the sequence completes. Now take a matter whose listing fails, so MatterContents is null. Today, and still with true, the matter-level entries come out and then the null Input exception is thrown. With false the entries come out, the last one with null Content, and the enumeration ends normally. I deliberately keep the exception for the full extraction, since existing callers may depend on it to notice the failure, and the comment describing it remains correct for that path.

Tests should pin three things: that the four-argument call and the overload with true produce equal sequences for a matter with note folders; that false yields only the matter-level entries and never starts the walk; and that a failing listing completes without an exception under false while still throwing under true. An empty but successful listing is worth a case as well, because under false it must remain distinguishable from a failure by its non-null Content.

@@ -53,7 +53,26 @@
 	/// <returns>
 	/// An <see cref="IAsyncEnumerable{Item}"/> containing the extracted results.
 	/// </returns>
-	public async IAsyncEnumerable<DocumentTreeContext> ExtractNoteItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, MatterJson Input, CancellationToken Token)
+	public IAsyncEnumerable<DocumentTreeContext> ExtractNoteItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, MatterJson Input, CancellationToken Token)
+	{
+		return ExtractNoteItemsAsync(Context, ApiClient, Input, true, Token);
+	}
+
+	/// <summary>
+	/// Extracts the note items of a specified <see cref="MatterJson"/>, optionally stopping at the matter's own listing.
+	/// </summary>
+	/// <param name="Context">The <see cref="DocumentTreeContext"/> where the extracted results will be stored.</param>
+	/// <param name="ApiClient">The <see cref="ApiClient"/> used to communicate with the DMS endpoints.</param>
+	/// <param name="Input">The records to extract.</param>
+	/// <param name="IncludeFolderItems">
+	/// <see langword="true"/> to also extract the items found in the listing;
+	/// <see langword="false"/> to return the matter-level results only, even when the listing failed.
+	/// </param>
+	/// <param name="Token">The <see cref="CancellationToken"/> used to cancel any pending extraction calls.</param>
+	/// <returns>
+	/// An <see cref="IAsyncEnumerable{Item}"/> containing the extracted results.
+	/// </returns>
+	public async IAsyncEnumerable<DocumentTreeContext> ExtractNoteItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, MatterJson Input, bool IncludeFolderItems, CancellationToken Token)
 	{
 		// The arguments are not null-checked here, unlike the sibling extractors.
 		NoteFolderDataJson? MatterContents = null;
@@ -84,6 +103,13 @@
 			Content = MatterContents
 		};
 
+		// A caller that only wants the matter-level results stops here. A failed listing then
+		// ends normally, with the error item and the null contents already returned.
+		if (!IncludeFolderItems)
+		{
+			yield break;
+		}
+
 		// MatterContents is null when the call above failed, and ExtractNoteFolderItemsAsync
 		// throws on a null Input, so this branch then ends with that exception.
 		await foreach (DocumentTreeContext ExtractedFolder in ExtractNoteFolderItemsAsync(Context, ApiClient, MatterContents!, Token).DefaultAwait())
